In copy mode the batch inserts for msm_2DOverland, ms_2DInitialCondition and ms_2DBedResistance behave differently from the single-row inserts. The single-row Insert writes each object under its own AltID when copy mode is on. MultiInsert always overwrites every row's AltID with the current alternative, and it also changes the caller's objects. Copying a database through the batch path therefore collapses all alternatives into one.

MultiInsert should honour copy mode the way Insert does, keeping each row's stored alternative and leaving the objects untouched. Outside copy mode, behaviour should stay as it is.

Each of the three MultiInsert overloads starts with altid at -1. Before the row loop it asks _scenarioManager for the current alternative of its table and stores that AltID. Inside the loop, any altid other than -1 is written into cur.AltID and then bound as the row's @AltID parameter. The lookup is unconditional, so every row is stamped with the current alternative regardless of where it came from. The caller's objects are mutated as well, which the existing comments already say.

The single-row Insert overloads treat copy mode specially. When _dbCopyMode is set, they write the row with the object's own AltID and never compare it with the current alternative. So a copy that goes through Insert keeps its alternatives, while a copy that goes through MultiInsert does not. The two paths should agree, because the choice between them is a performance decision, not a semantic one.

The least invasive fix is to wrap each alternative lookup in a check on _dbCopyMode. In copy mode altid then stays at -1. The existing `if (altid != -1)` test in the loop already skips the overwrite in that case, so each row binds its own AltID and the objects keep their values. I prefer this to adding a flag parameter to MultiInsert. The signatures are shared by a family of overloads across the partial class, and copy mode is already the switch Insert uses. I also prefer it to adding a copy-mode test inside the loop. The guard at the lookup keeps the loop untouched and avoids asking the scenario manager for an alternative that will not be used. That alternative may not even be meaningful while a copy is in progress.

Take an example where the current alternative has AltID 3 and copy mode is on, with two overland objects carrying AltID 1 and 2. Today @AltID0 and @AltID1 are both bound to 3, both objects end up with AltID 3, and both rows land in alternative 3. With the guard, @AltID0 is 1 and @AltID1 is 2, the objects still read 1 and 2, and the rows match what two Insert calls would have produced. With copy mode off, the same input still binds 3 for both rows and still re-stamps the objects, exactly as now.

Other cases stay as they are. An empty collection still returns null before any command exists. The literal 1 for active, the column order, the geometry conversion for initial conditions and the trailing-comma handling are all outside the region I touch. Outside copy mode, a lookup that happens to return -1 still leaves AltIDs alone, as before. The only observable difference is in copy mode: the AltID values written, the AltID on the caller's objects afterwards, and the scenario manager no longer being queried by these three methods.

The comments around the lookups say the id is "written into every row's AltID", and the bed-resistance comment says altid "is replaced by the lookup below". Both become false in copy mode, so I reword them. The file header states that both paths read the current alternative from _scenarioManager. That is no longer true of MultiInsert in copy mode, so the header needs to say so as well.

The change is the same in all three overloads, since they share the same skeleton and the same flaw. Doing only one table would leave the batch path inconsistent between tables during a copy.

A test should cover two cases for each overload. With _dbCopyMode true and objects carrying differing AltIDs, every @AltIDn parameter on the returned command should equal the corresponding object's original AltID, and the objects should be unchanged after the call. With _dbCopyMode false, every @AltIDn should equal the current alternative and the objects should have been re-stamped. A third check could confirm that the scenario manager is not consulted in copy mode, if the test double allows it.

@@ -3,8 +3,10 @@
  * ms_2DBedResistance. There are two paths. MultiInsert writes a whole collection as one multi-row
  * INSERT, with a numbered parameter set per row, and executes it at once. Insert reuses a
  * single-row command that the caller keeps through a ref argument; CreateCommand builds it on
- * first use, and each call refills its parameters. Both paths read the current scenario
- * alternative from _scenarioManager and run on the shared DbConnection. Insert writes a row only
+ * first use, and each call refills its parameters. Both paths run on the shared DbConnection.
+ * Outside copy mode MultiInsert reads the current scenario alternative from _scenarioManager and
+ * stamps it on every row; in copy mode it keeps each object's own AltID, as Insert does. Insert
+ * reads the current alternative on every call and writes a row only
  * in copy mode or when the object's AltID matches the current alternative; otherwise it marks the
  * MUID active in that alternative through SetValueOfAlternative.
  */
@@ -54,10 +56,15 @@
 
 				
 				
+			// In copy mode rows keep their own AltID, as Insert does, so the lookup is skipped
+			// and altid stays -1.
+			if (!_dbCopyMode)
+			{
 				// The current alternative is read once, before the loop, and its id is written
 				// into every row's AltID. This changes the caller's objects as a side effect, so
 				// after the call they carry the alternative they were stored under.
 				altid = _scenarioManager.GetCurrentAlternative("msm_2DOverland").AltID;
+			}
 				
 			// The column list's opening parenthesis is inside this string and is closed by the ")
 			// VALUES " appended below. The database pairs values with these columns by position,
@@ -577,9 +584,13 @@
 
 				
 				
+			// Skipped in copy mode so that each row keeps its own AltID, matching Insert.
+			if (!_dbCopyMode)
+			{
 				// Read once for the batch; every row's AltID is overwritten with this id unless it
 				// is -1, which also changes the caller's objects.
 				altid = _scenarioManager.GetCurrentAlternative("ms_2DInitialCondition").AltID;
+			}
 				
 			// The list stops before the geometry column, which is appended separately below
 			// together with the closing parenthesis.
@@ -771,15 +782,16 @@
 			// Start the command text
 			var sb = new StringBuilder();
 			
-			// Starts at -1 and is replaced by the lookup below; rows are re-stamped only when that
-			// lookup is not -1.
+			// Starts at -1 and is replaced by the lookup below outside copy mode; rows are
+			// re-stamped only when altid is not -1, so in copy mode they keep their own AltID.
 			int altid = -1;
 
-				
-				
+			if (!_dbCopyMode)
+			{
 				// The current alternative is looked up once for the whole batch, and its id
 				// overwrites each row's AltID, including on the caller's objects.
 				altid = _scenarioManager.GetCurrentAlternative("ms_2DBedResistance").AltID;
+			}
 				
 			// The column order muid, altid, active, manning, priority, description must match the
 			// placeholder order that each row appends below.
